The force plate setup always assumes that the sensors on each of the two devices are wired to analog inputs 0 to 3. A rig that uses a later block of inputs, or one larger device for both groups, cannot be described at all. Let whoever creates the setup state, separately for each device, at which input its four sensors begin, and let that choice be read back. A negative start must be refused. Swapping must keep each start with its own device. Existing code that says nothing about this must get the same channel names as today.

Init decides which channel name each of the eight sensors gets. It takes the DeviceID of the vertical and the horizontal device and appends a literal "/ai0", "/ai1", "/ai2" or "/ai3". The device is therefore the caller's choice, while the input number is fixed in the code. A device whose sensors sit on inputs 4 to 7 produces wrong names, and nothing in the constructor arguments can correct that.

The limitation is sharpest when both groups share one device. If I pass DevA for both roles, FrontLeftZ and FrontX are both built with "DevA/ai0", and the other three pairs coincide in the same way. The setups are indexed by channel name, so one name cannot lead to both sensors. A device with eight inputs has room for all of them, but the present constructor has no way to express that arrangement.

The wiring inside a group already follows a simple rule: four consecutive inputs in a fixed sensor order. What varies between rigs is most naturally where that run begins. So I want one starting number per device, with the order inside the group left alone. A full map from sensor to input would be more general, but it would need eight values, checks for duplicates and a decision about what a swap does with each of them. That is a lot of surface for a need that two integers cover.

The starting numbers go at the end of the constructor as optional parameters with a default of 0. The streamer constructs this setup with two devices, the external excitation switch and the voltage, and that call must go on compiling and meaning what it means now. With both starts at 0, the names come out as the device ID followed by "/ai0" to "/ai3", exactly the strings built today. The sensor numbers, orientations and models passed next to the names are not touched.

Swap deserves the most care. It currently calls Init with HorizontalDevice and VerticalDevice exchanged. The starting input describes how a particular device is wired, not which role it plays, so it has to travel with the device. If the starts stayed with the roles, a swap would point the sensors at inputs that carry nothing. I therefore pass the two starts to Init in exchanged order as well. The current property values are read as arguments before Init overwrites them, so no temporary is needed, and a second Swap restores the first arrangement.

Take DevA as vertical starting at 0 and DevB as horizontal starting at 4. Under the present lines the second number cannot be given, and FrontX is "DevB/ai0". Under the new lines FrontX is "DevB/ai4" and Reserved is "DevB/ai7", while FrontLeftZ stays "DevA/ai0". After Swap, FrontLeftZ becomes "DevB/ai4" and BackRightZ "DevB/ai7", and FrontX becomes "DevA/ai0". For the single-device case, DevA twice with starts 0 and 4 gives "DevA/ai0" to "DevA/ai3" for the vertical group and "DevA/ai4" to "DevA/ai7" for the horizontal one, so all eight names differ.

A negative start can never name an input; it would yield something like "DevA/ai-1". I reject it in the constructor with an ArgumentOutOfRangeException that carries the parameter name, after the excitation check and before anything is stored. Zero has to pass because it is the default. Swap needs no check of its own, since it only exchanges two values that the constructor has already accepted.

I do not check the upper end. Whether a device really has an input 7 depends on the hardware, and the present code does not ask that question about inputs 0 to 3 either. An input that does not exist probably surfaces when the acquisition task creates its channels. I also leave overlapping ranges on one device alone: passing the same device twice without starts is accepted today, and refusing it would change what existing calls get.

Both starts become readable properties beside the devices, set in Init together with them, so they always describe the current arrangement. Several comments must move with the behaviour. The header says that a swap exchanges the devices, the remarks above the two sensor groups say ai0 to ai3, and the example on Swap gives names that hold only when both devices start at 0. Each of these needs the starting input worked in, otherwise the text would mislead the next reader.

A test should pin the default names for all eight sensors first, because that is the compatibility promise. Next come different starts for the two devices, checked before a swap, after one swap and after two, including the two readable values. One device used for both groups with starts 0 and 4 should give eight distinct names. Finally, -1 for either start should throw with the matching parameter name. Reading the starts from the application's settings is separate work that belongs with the caller.

@@ -2,9 +2,10 @@
  * Maps eight force plate sensors onto the analog inputs of two DAQmx devices, one device carrying
  * the four vertical sensors and the other the four horizontal ones. The constructor checks its
  * arguments, stores the excitation settings and hands the devices to Init. Init builds each
- * SensorSetup from a device ID plus an "/aiN" suffix, collects them into a read-only list and
- * indexes them by channel name. Swap re-runs Init with the devices exchanged, so the sensor
- * properties, the list and the lookup are rebuilt together.
+ * SensorSetup from a device ID plus an "/aiN" suffix, with N counting up from the first input given
+ * for that device, collects them into a read-only list and indexes them by channel name. Swap
+ * re-runs Init with the devices and their first inputs exchanged, so the sensor properties, the
+ * list and the lookup are rebuilt together.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     {
         public Device VerticalDevice { get; private set; }
         public Device HorizontalDevice { get; private set; }
+        /// <summary>
+        /// Number of the lowest analog input used on VerticalDevice. Swap moves it with the device.
+        /// </summary>
+        public int FirstVerticalInput { get; private set; }
+        public int FirstHorizontalInput { get; private set; }
         public bool UseExternalExcitation { get; }
         public double ExcitationVoltage { get; }
         public SensorSetup FrontLeftZ { get; private set; }
@@ -40,7 +46,8 @@
         private readonly Dictionary<string, SensorSetup> _channelNameToSensorSetup = new Dictionary<string, SensorSetup>();
 
         public ForcePlateSetup(Device verticalDevice, Device horizontalDevice, bool useExternalExcitation,
-                               double excitationVoltage)
+                               double excitationVoltage, int firstVerticalInput = 0,
+                               int firstHorizontalInput = 0)
         {
             if (verticalDevice == null)
             {
@@ -57,42 +64,52 @@
                 throw new ArgumentException("If enabled, excitation voltage must be greater than zero.",
                                             "excitationVoltage");
             }
+            if (firstVerticalInput < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstVerticalInput", "First input must not be negative.");
+            }
+            if (firstHorizontalInput < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstHorizontalInput", "First input must not be negative.");
+            }
             UseExternalExcitation = useExternalExcitation;
             ExcitationVoltage = excitationVoltage;
 
-            Init(verticalDevice, horizontalDevice);
+            Init(verticalDevice, horizontalDevice, firstVerticalInput, firstHorizontalInput);
         }
 
-        private void Init(Device verticalDevice, Device horizontalDevice)
+        private void Init(Device verticalDevice, Device horizontalDevice, int vFirst, int hFirst)
         {
             VerticalDevice = verticalDevice;
             HorizontalDevice = horizontalDevice;
+            FirstVerticalInput = vFirst;
+            FirstHorizontalInput = hFirst;
 
             // Each device ID becomes the prefix of the channel names of the sensors wired to that
             // device.
-            string vDev = verticalDevice.DeviceID;
-            string hDev = horizontalDevice.DeviceID;
+            string vPrefix = verticalDevice.DeviceID + "/ai";
+            string hPrefix = horizontalDevice.DeviceID + "/ai";
 
-            // The vertical device's inputs ai0 to ai3 carry the four Z sensors, all of the same
-            // model.
-            FrontLeftZ = new SensorSetup(4, vDev + "/ai0", SensorSetup.SensorOrientation.Vertical,
+            // Four consecutive inputs of the vertical device, starting at vFirst, carry the four Z
+            // sensors, all of the same model.
+            FrontLeftZ = new SensorSetup(4, vPrefix + vFirst, SensorSetup.SensorOrientation.Vertical,
                                          SensorSetup.SensorModels.SP4C3);
-            FrontRightZ = new SensorSetup(5, vDev + "/ai1", SensorSetup.SensorOrientation.Vertical,
+            FrontRightZ = new SensorSetup(5, vPrefix + (vFirst + 1), SensorSetup.SensorOrientation.Vertical,
                                           SensorSetup.SensorModels.SP4C3);
-            BackLeftZ = new SensorSetup(2, vDev + "/ai2", SensorSetup.SensorOrientation.Vertical,
+            BackLeftZ = new SensorSetup(2, vPrefix + (vFirst + 2), SensorSetup.SensorOrientation.Vertical,
                                         SensorSetup.SensorModels.SP4C3);
-            BackRightZ = new SensorSetup(3, vDev + "/ai3", SensorSetup.SensorOrientation.Vertical,
+            BackRightZ = new SensorSetup(3, vPrefix + (vFirst + 3), SensorSetup.SensorOrientation.Vertical,
                                          SensorSetup.SensorModels.SP4C3);
 
-            // The horizontal device's inputs ai0 to ai3 carry two X sensors, one Y sensor and the
-            // Reserved entry.
-            FrontX = new SensorSetup(6, hDev + "/ai0", SensorSetup.SensorOrientation.Horizontal,
+            // Four consecutive inputs of the horizontal device, starting at hFirst, carry two X
+            // sensors, one Y sensor and the Reserved entry.
+            FrontX = new SensorSetup(6, hPrefix + hFirst, SensorSetup.SensorOrientation.Horizontal,
                                      SensorSetup.SensorModels.S9);
-            BackX = new SensorSetup(7, hDev + "/ai1", SensorSetup.SensorOrientation.Horizontal,
+            BackX = new SensorSetup(7, hPrefix + (hFirst + 1), SensorSetup.SensorOrientation.Horizontal,
                                     SensorSetup.SensorModels.S9);
-            MiddleY = new SensorSetup(8, hDev + "/ai2", SensorSetup.SensorOrientation.Horizontal,
+            MiddleY = new SensorSetup(8, hPrefix + (hFirst + 2), SensorSetup.SensorOrientation.Horizontal,
                                       SensorSetup.SensorModels.S2);
-            Reserved = new SensorSetup(0, hDev + "/ai3", SensorSetup.SensorOrientation.Horizontal,
+            Reserved = new SensorSetup(0, hPrefix + (hFirst + 3), SensorSetup.SensorOrientation.Horizontal,
                                        SensorSetup.SensorModels.S2);
 
             Sensors = new List<SensorSetup>
@@ -119,14 +136,15 @@
 
         /// <summary>
         /// For example, with DevA as the vertical device and DevB as the horizontal one, FrontLeftZ
-        /// becomes "DevB/ai0" and FrontX becomes "DevA/ai0" after Swap. The excitation settings are
-        /// left as they were.
+        /// becomes "DevB/ai0" and FrontX becomes "DevA/ai0" after Swap if both start at input 0. Each
+        /// device keeps its own first input: if DevB starts at 4, FrontLeftZ becomes "DevB/ai4". The
+        /// excitation settings are left as they were.
         /// </summary>
         public void Swap()
         {
             Log.Collect.Info("Swapping force plate sensor setup.");
 
-            Init(HorizontalDevice, VerticalDevice);
+            Init(HorizontalDevice, VerticalDevice, FirstHorizontalInput, FirstVerticalInput);
         }
     }
 }
